The guarded Linux state folder can only be checked by a call that also changes things: missing components get created and the final folder's mode is forced to private. A diagnostic or read-only caller therefore cannot ask whether a folder is already acceptable without altering the answer. Please offer a way to run the same checks that creates nothing and changes no mode. A missing component should be reported as such with its path, and wrong permissions should be reported rather than corrected. Existing callers of `Ensure` must see the same behaviour and messages as today.

`Ensure` is the only entry point here, and it mixes two jobs. It judges whether a path is an acceptable private state folder, and it makes the path acceptable where it can. The header describes this as "creates or verifies", but no caller can choose only the second half. Whoever asks the question also accepts the repairs, which is right when state is being prepared and wrong when something merely wants to know how things stand.

Two places in the walk write to the file system. When a component has no entry, `before` is null, `beforeCreate` is invoked with the candidate path, and the null branch after it goes on to make the directory. At the end, `FChmod` is called on the open handle with 448, whatever mode the folder had. The second matters as much as the first: by the time the mode is re-read, a folder that was too open has already been tightened, and the caller never learns that it was wrong.

Take an existing folder owned by the current user with mode 0755, which is 493 in decimal. Under the present lines the ownership check passes, `FChmod` sets 448, the re-read gives 448, and the call carries on to the ext4 check without a word about 493. With the verify-only walk the same folder passes the ownership check, 493 is compared with 448, and an `IOException` says that the folder does not have private permissions. The folder still has mode 493 afterwards, which is the point.

For the other case, take `/srv/app/state` where `/srv/app` exists and `state` does not. Today `beforeCreate` receives `/srv/app/state` and the walk proceeds to create it. In the new walk the null entry stops things before the callback is reached, with a `DirectoryNotFoundException` whose message contains `/srv/app/state`. If `app` were missing too, the message would name `/srv/app`, because the walk stops at the first gap. That is more useful to a reader than the full path they already passed in.

I choose `DirectoryNotFoundException` because it derives from `IOException`. A caller that treats every failure alike can keep one catch clause, while one that wants to tell "not set up yet" from "set up badly" can catch the narrower type first. The link and non-directory refusal just above stays ahead of this check, so a symbolic link in the path is still reported as a link and never as something missing.

The obvious alternative is a separate method that stats the finished path and looks at owner and mode. I do not want that, because the value of this class lies in stepping down from one handle to the next, and a second, simpler check could accept a path that `Ensure` refuses. Both answers should come from the same walk. So the existing body moves into a private `Guard` that takes a `verifyOnly` flag, and `Ensure` and `Verify` become thin entries to it. I also prefer a named method over a third optional parameter on `Ensure`: a boolean at a call site says little, and `beforeCreate` makes no sense next to it. `Ensure` keeps its exact signature, so even a use as a method group still compiles.

In the mode step, the verifying branch uses `info.Mode`, the value captured by the same pattern that supplied the owner. There is no need for a second stat, since nothing has been written between the two. The other branch keeps the present sequence intact: set through the handle, fail with the last native error if that is refused, read again, and fail if 448 did not hold. The comment about setting the mode through the handle moves into that branch, because it is only true there.

The ext4 requirement and the closing comparison of `Identity` with a fresh open apply to both walks. One text needs care, though. The closing failure says the folder moved "during startup", which would mislead someone running a check at some other moment. The verifying walk therefore gets its own wording, and `Ensure` keeps the present sentence exactly.

`Verify` remains a statement about one moment. A folder can be changed as soon as the call returns, so code about to write state should still go through `Ensure`. Verifying also opens directories, which probably needs the same access rights as before; an unreadable parent should surface as an error from the open and not as a missing component.

A test should pin down that verifying leaves no trace. With a missing leaf it should expect `DirectoryNotFoundException`, the candidate path in the message, and no directory afterwards. With a 0755 leaf it should expect a plain `IOException` and a mode that is still 0755. With a 0700 leaf on ext4 it should return normally. Running `Ensure` on the 0755 folder and then `Verify` should succeed, which shows that the two agree, and `beforeCreate` should still fire for each missing component under `Ensure`.

@@ -3,6 +3,8 @@
  * user on local ext4 storage. It walks down from the root one component at a time, opening each
  * step relative to the previous directory handle instead of resolving the full path again. At the
  * end the final folder's mode is set, rechecked, and compared with a fresh open of the full path.
+ * A verify-only walk applies the same checks to a path that should already be in place, but it
+ * creates no component and reports a wrong mode instead of correcting it.
  */
 using System.Runtime.InteropServices;
 using LanteZo.Core.Archives;
@@ -17,7 +19,17 @@
     [LibraryImport("libc", EntryPoint = "fchmod", SetLastError = true)]
     private static partial int FChmod(int descriptor, uint mode);
 
-    internal static void Ensure(string path, Action<string>? beforeCreate = null)
+    // Creates whatever is missing, makes the final folder private and checks the result.
+    internal static void Ensure(string path, Action<string>? beforeCreate = null) =>
+        Guard(path, beforeCreate, verifyOnly: false);
+
+    // Checks that the folder already is what Ensure would leave behind, without changing anything.
+    // A missing component raises DirectoryNotFoundException, so callers can tell a folder that was
+    // never set up from one that is unsuitable; the other refusals are the same as for Ensure.
+    internal static void Verify(string path) =>
+        Guard(path, beforeCreate: null, verifyOnly: true);
+
+    private static void Guard(string path, Action<string>? beforeCreate, bool verifyOnly)
     {
         if (!OperatingSystem.IsLinux())
             throw new PlatformNotSupportedException();
@@ -45,6 +57,10 @@
                     not (null or { IsDirectory: true }))
                     throw new IOException(
                         "A Linux state folder path contains a link or non-directory.");
+                // Verification stops at the first gap, before the callback or any creation.
+                if (before is null && verifyOnly)
+                    throw new DirectoryNotFoundException(
+                        $"The Linux state folder path is missing {candidatePath}.");
                 if (before is null) beforeCreate?.Invoke(candidatePath);
                 SafeFileHandle next;
                 if (before is null)
@@ -90,17 +106,28 @@
                 info.Owner != UnixPermissions.CurrentUserId)
                 throw new IOException(
                     "The Linux state folder is not owned by this account.");
-            // The mode is set through the open handle, so it reaches the verified directory even
-            // if the path is renamed meanwhile; it is re-read afterwards to confirm it held.
-            if (FChmod(checked((int)current.DangerousGetHandle()),
-                    448u) != 0)
-                throw new IOException(
-                    "The Linux state folder could not be made private.",
-                    Marshal.GetLastPInvokeError());
-            observed = UnixFiles.Stat(current);
-            if (observed?.Mode != 448u)
-                throw new IOException(
-                    "The Linux state folder did not retain private permissions.");
+            if (verifyOnly)
+            {
+                // The mode is judged as found and left alone, even when it is wrong.
+                if (info.Mode != 448u)
+                    throw new IOException(
+                        "The Linux state folder does not have private permissions.");
+            }
+            else
+            {
+                // The mode is set through the open handle, so it reaches the verified directory
+                // even if the path is renamed meanwhile; it is re-read afterwards to confirm it
+                // held.
+                if (FChmod(checked((int)current.DangerousGetHandle()),
+                        448u) != 0)
+                    throw new IOException(
+                        "The Linux state folder could not be made private.",
+                        Marshal.GetLastPInvokeError());
+                observed = UnixFiles.Stat(current);
+                if (observed?.Mode != 448u)
+                    throw new IOException(
+                        "The Linux state folder did not retain private permissions.");
+            }
             if (!JournalRecovery.IsLocalExt4(path, current))
                 throw new IOException(
                     "The guarded Linux state folder must be on local ext4 storage.");
@@ -113,7 +140,9 @@
                 observed = UnixFiles.Stat(final);
                 if (observed?.Identity != info.Identity)
                     throw new IOException(
-                        "The Linux state folder moved during startup.");
+                        verifyOnly
+                            ? "The Linux state folder moved while it was being verified."
+                            : "The Linux state folder moved during startup.");
             }
         }
         finally
